The sign-in, profile-edit and password-reset authorities are built once, when the class first loads, from the policy names. Because the policy names are public and writable, a host or test that points the app at different B2C policies after startup still gets the old authority URLs, and nothing warns about it. The authorities should always reflect the current policy names, callers should be able to build the authority for any other policy the same way, and a blank policy name should fail clearly instead of quietly producing an authority with no policy. An authority assigned explicitly should still win, and assigning null should bring back the derived value.

Right now `Authority`, `AuthorityEditProfile` and `AuthorityPasswordReset` are plain static fields whose initializers join `AuthorityBase` with `PolicySignUpSignIn`, `PolicyEditProfile` and `PolicyResetPassword`. Those initializers run exactly once, during static initialization. The comment above them says as much: a change to `PolicySignUpSignIn` only takes effect because both are read in declaration order at that moment. So a change made after the class has loaded, such as a host swapping in another sign-in policy, never reaches `Authority`. The policy fields are public and not readonly, so such a change is easy to make and easy to get silently wrong.

The same class is already reconfigured at runtime. The host assigns new values to the privacy and terms document paths after startup. Authorities are the piece that cannot follow such a change. `App.PCA` and the backend tests both pass `Locations.Authority` into `PublicClientApplication`, so whatever value is read at that moment is the one that matters.

Here is an example. With the defaults, `Authority` is `AuthorityBase` followed by `B2C_1_Policy`, under both the present code and the new code. If a host sets `PolicySignUpSignIn = "B2C_1_signin"` after the class is loaded, the present `Authority` still ends in `B2C_1_Policy`. Under the new code it ends in `B2C_1_signin`. The same holds for the edit-profile and reset authorities with their policy fields.

I could simply tell people to also assign `Authority` whenever they change a policy. That leaves two sources of truth, and the comment would have to keep warning about it. Instead I turn the three authorities into properties that compute their value on every read through one helper that appends a policy name to `AuthorityBase`. The helper is public, so a caller needing some other B2C policy gets an authority built exactly like the built-in ones.

The fields are settable today, so someone may assign an authority directly. To stay compatible, each property keeps a private override. A non-null assignment wins over the derived value, and assigning null returns to the derived one. That null case is the one visible change for setters: today, assigning null leaves the field null. Reading the properties compiles the same way at every call site, because `Locations.Authority` works identically as a property.

The helper is where bad input is handled. A null or blank policy name today produces `AuthorityBase` with nothing after it. That is a URL MSAL would accept and then fail on in a confusing way. The helper throws an `ArgumentException` naming the parameter instead. This means reading `Authority` after someone blanks `PolicySignUpSignIn` now throws rather than returning the bare base, and I state that in the task. The helper also trims surrounding whitespace and slashes from the policy name. `AuthorityBase` already ends in a slash, so a policy written as "/B2C_1_Policy" still gives a single slash. Normal names are unaffected by the trimming. `ArgumentException` needs `System`, which the file does not import yet, so I add that using.

Ordering is easier now. The properties read `AuthorityBase` and the policy fields only when accessed, long after static initialization has finished, so their placement no longer matters. I update the comment above `Authority`, which would otherwise be false. I also add a sentence to the class summary so the top-to-bottom rule is not read as still applying to the authorities, and a note on the policy summary that runtime changes flow through. `AuthorityBase`, `AadRedirectUri`, the scopes and the document paths stay as they are.

A test should pin down several things. Defaults match the previous strings exactly. Changing each policy field after load changes the matching authority. Assigning an authority overrides the derived value and assigning null restores it. The helper throws for null, empty and whitespace names, and "/X/" and "X" give the same authority.

@@ -1,8 +1,10 @@
+using System;
+
 namespace PrivaRo
 {
     /// <summary>
     /// Static fields initialize top to bottom, so a field built from another must be declared after
-    /// it.
+    /// it. The authorities are properties computed on each read, so they are exempt from this rule.
     /// </summary>
     public static class Locations
     {
@@ -34,6 +36,7 @@
         /// <summary>
         /// Policy names are appended to AuthorityBase, e.g. giving
         /// ".../tfp/babycare-tenant.example/B2C_1_Policy" for sign-in.
+        /// They may be changed at runtime; the authorities below always reflect the current names.
         /// </summary>
         public static string PolicySignUpSignIn = "B2C_1_Policy";
         public static string PolicyEditProfile = "B2C_1_edit_profile";
@@ -50,12 +53,39 @@
             $"https://login.microsoftonline.com/tfp/{Tenant}/";
 
         /// <summary>
-        /// Derived from the policy names above; a change to PolicySignUpSignIn only takes effect
-        /// here because both are read in declaration order during static initialization.
+        /// Builds the authority for a B2C policy by appending its name to AuthorityBase.
+        /// Surrounding whitespace and slashes in the name are ignored.
         /// </summary>
-        public static string Authority = $"{AuthorityBase}{PolicySignUpSignIn}";
-        public static string AuthorityEditProfile = $"{AuthorityBase}{PolicyEditProfile}";
-        public static string AuthorityPasswordReset = $"{AuthorityBase}{PolicyResetPassword}";
+        public static string AuthorityFor(string policy)
+        {
+            if (string.IsNullOrWhiteSpace(policy))
+                throw new ArgumentException("A policy name is required.", nameof(policy));
+            return AuthorityBase + policy.Trim().Trim('/');
+        }
+
+        private static string authorityOverride;
+        private static string authorityEditProfileOverride;
+        private static string authorityPasswordResetOverride;
+
+        /// <summary>
+        /// Derived from the policy names above on every read, so a policy changed at runtime takes
+        /// effect immediately. Assigning a value overrides the derived one; assigning null restores it.
+        /// </summary>
+        public static string Authority
+        {
+            get { return authorityOverride ?? AuthorityFor(PolicySignUpSignIn); }
+            set { authorityOverride = value; }
+        }
+        public static string AuthorityEditProfile
+        {
+            get { return authorityEditProfileOverride ?? AuthorityFor(PolicyEditProfile); }
+            set { authorityEditProfileOverride = value; }
+        }
+        public static string AuthorityPasswordReset
+        {
+            get { return authorityPasswordResetOverride ?? AuthorityFor(PolicyResetPassword); }
+            set { authorityPasswordResetOverride = value; }
+        }
 
         //Locations for Privacy Policy and Terms and Conditions
         public static string PRIVACY_POLICY_BLOB_PATH = "https://babycare-files.example/files/PDF/PrivacyStatement.pdf";
